The questionnaire answer tests can only post a saved questionnaire page with a single answer, and the questionnaire they build has only one question. A real questionnaire usually asks several things, and the customer sends all the answers together. Nothing here shows that such a page records every answer, keeps each one under its own question, or counts the customer only once. Please make it possible to answer several questions in one post and cover that case through to the analysis page. Existing single-answer calls must keep working as they are.

The `Answer` helper takes one question id and one value, loads the saved page, and posts a dictionary with exactly that pair. The existing test matches it: it creates an investigation, adds one choice question through `QuestionnaireTests.AddChoice`, and takes the id from `Rows[0]`. So the whole path from the saved page to the analysis is only ever exercised with one field in the form.

That leaves the more ordinary situation untested. With several questions, the receiving page has to go through all posted fields, store each value under the right question, and still treat the customer as one participant. Every one of those steps could be wrong while a one-question test stays green: a loop that stops after the first field, or a participant count that is really a count of stored answers, looks correct when there is one answer per customer.

Calling the present helper twice is no substitute. Each call is a complete load and post of its own, and the end of the existing test shows that a customer who answers again is told 该客户已经答过问卷. The answers have to travel in the same post. I therefore want a form of `Answer` that takes a dictionary of answers keyed by question id, which is the shape `client.Post` already accepts.

The four-argument `Answer` has to stay, because the analysis tests call it with a question id and a value, right after `Choose`. I keep its signature and let it hand a one-entry dictionary to the new overload. For question 7 and value "1", the posted form is the single pair "7" and "1" both before and after. With the new overload, passing 7 with "1" and 8 with "2" sends both pairs at once. Having only one body that loads and posts the page also means the treatment of the form's action stays in one place.

The next difficulty is knowing which id belongs to which question. `Rows[0]` is good enough with one question, but with two it would rest on the order in which `GetQuestionsOfInvNo` returns its rows, and nothing here promises an order. Looking the question up by its title would need a column name I would have to guess. Comparing the ids before and after `AddChoice` avoids both: the new id is the one that was not there before. `Except` followed by `Single` also makes the helper fail loudly if adding a question yields no new id or more than one. This relies on an empty questionnaire giving an empty table, which is probably so but worth confirming when the test is first run.

The second test needs the same investigation form filled in as the first, so I move that step into `NewQuestionnaire`, which returns the number shown in `lblNo`. The posted fields are the same: name, type, dates and the save button. The existing test then uses `NewQuestionnaire` and `AddQuestion` too and gets the same single id in `qid` as before. I leave the finishing step written out in each test, since it is only two lines and a helper for it would cost more than it saves.

The choice of answers matters more than it first seems. If both questions were split evenly between two customers, the counts would look the same even if the values of the two questions were exchanged. So I let both customers choose the first option for service, while for speed one chooses the first and the other the second. The expected outcome is 满意 counted twice, and 快 and 慢 once each at 50%. If the values were swapped between the questions, 满意 would drop to one and the test would fail.

The participant line is the other thing to pin down. Two customers giving two answers each produce four answers, and the analysis must still say 2. For the unanimous question I check the text only up to the opening bracket, "A. 满意: 2 (", because the count is the point here and the way a full share is written is not something these lines establish. For the split question I use the 50% wording that the existing test already expects.

Before anyone answers, the new test also looks at the saved page's `ValidateMustFill` argument and expects both ids in it. I put a comma in front of the captured list and search for each id between commas, so that id 2 cannot be found inside 12, and the order of the ids does not matter. That both questions are must-fill follows from how `AddChoice` creates them, which is probably the same for each call.

The values "1" and "2" are assumed to number the options within each question, as they do for the single question today. If options were numbered across the whole questionnaire instead, the speed counts would come out wrong and the test would show it. The class summary should also say that a post may carry one answer or several, since that is now part of what these tests describe.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.BLL.CustomerServiceCenter;
 using Lorrolio.CRMS.Tests.CustomerResource;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Result: a finished questionnaire answered for a customer chosen on the review's head
     /// (ReviewHead opens the customer search, CustomerGeneral?SearchType=search), its saved page
-    /// posted to Result, the answers counted by the analysis; a customer answers once.
+    /// posted to Result with one answer or several, each counted by the analysis under its own
+    /// question; a customer answers once.
     /// </summary>
     [Collection("site")]
     public class QuestionnaireAnswerTests
@@ -21,6 +24,30 @@
         public QuestionnaireAnswerTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>A new questionnaire of this name, still without questions; returns its number.</summary>
+        private static string NewQuestionnaire(WebFormsClient client, string name)
+        {
+            client.Get(Dir + "Investigate.aspx");
+            string inv = Regex.Match(client.Html, "<span id=\"lblNo\">([^<]*)</span>").Groups[1].Value;
+            client.Post(new Dictionary<string, string> { { "txtName", name }, { "ddlType", "2" }, { "txtStartDate", "2026-01-01" },
+                { "txtEndDate", "2026-12-31" }, { "btnSave", "保存" } });
+            return inv;
+        }
+
+        /// <summary>A choice question added to the questionnaire; its id is the one not there before.</summary>
+        private static short AddQuestion(WebFormsClient client, string inv, string title, string first, string second)
+        {
+            List<short> before = QuestionIds(inv);
+            QuestionnaireTests.AddChoice(client, inv, title, first, second);
+            return QuestionIds(inv).Except(before).Single();
+        }
+
+        private static List<short> QuestionIds(string inv)
+        {
+            return new QuestionnaireLogic().GetQuestionsOfInvNo(inv).Rows.Cast<DataRow>()
+                .Select(row => short.Parse(row["INV_QUST_ID"].ToString())).ToList();
         }
 
         /// <summary>The customer picked in the search dialog by a click on his name.</summary>
@@ -38,12 +65,18 @@
         /// <summary>The questionnaire's saved page posted with this answer.</summary>
         internal static void Answer(WebFormsClient client, string inv, short question, string value)
         {
+            Answer(client, inv, new Dictionary<string, string> { { question.ToString(), value } });
+        }
+
+        /// <summary>The questionnaire's saved page posted once with all these answers, keyed by question id.</summary>
+        internal static void Answer(WebFormsClient client, string inv, Dictionary<string, string> answers)
+        {
             client.Get("CustomerServiceCenter/Files/" + inv + ".html");
             // The generated page quotes its form's action with single quotes, which the client's
             // form reader does not take: give it the same action in double quotes.
             typeof(WebFormsClient).GetProperty("Html").SetValue(client, client.Html.Replace(
                 "action='../Questionnaire/Result.aspx?invNo=" + inv + "'", "action=\"../Questionnaire/Result.aspx?invNo=" + inv + "\""));
-            client.Post(new Dictionary<string, string> { { question.ToString(), value } });
+            client.Post(answers);
         }
 
         [Fact]
@@ -52,12 +85,8 @@
             string word = "答" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get(Dir + "Investigate.aspx");
-                string inv = Regex.Match(client.Html, "<span id=\"lblNo\">([^<]*)</span>").Groups[1].Value;
-                client.Post(new Dictionary<string, string> { { "txtName", word }, { "ddlType", "2" }, { "txtStartDate", "2026-01-01" },
-                    { "txtEndDate", "2026-12-31" }, { "btnSave", "保存" } });
-                QuestionnaireTests.AddChoice(client, inv, "服务满意吗", "满意", "不满意");
-                short qid = short.Parse(new QuestionnaireLogic().GetQuestionsOfInvNo(inv).Rows[0]["INV_QUST_ID"].ToString());
+                string inv = NewQuestionnaire(client, word);
+                short qid = AddQuestion(client, inv, "服务满意吗", "满意", "不满意");
                 client.Get(Dir + "QuestionList.aspx?invNo=" + inv);
                 client.Post(new Dictionary<string, string> { { "btnFinish", "完成" } });
                 CreateCustomerTests.NewCustomer(client, word + "甲", "0755-91");
@@ -85,5 +114,38 @@
                 Assert.Contains("A. 满意: 1 (50%)", client.Html);
             }
         }
+
+        [Fact]
+        public void AllAnswersOfOnePostAreCountedUnderTheirOwnQuestions()
+        {
+            string word = "多" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string inv = NewQuestionnaire(client, word);
+                short service = AddQuestion(client, inv, "服务满意吗", "满意", "不满意");
+                short speed = AddQuestion(client, inv, "送货快吗", "快", "慢");
+                client.Get(Dir + "QuestionList.aspx?invNo=" + inv);
+                client.Post(new Dictionary<string, string> { { "btnFinish", "完成" } });
+                CreateCustomerTests.NewCustomer(client, word + "甲", "0755-95");
+                CreateCustomerTests.NewCustomer(client, word + "乙", "0755-96");
+
+                string mustFill = "," + Regex.Match(client.Get("CustomerServiceCenter/Files/" + inv + ".html"),
+                    "ValidateMustFill\\(\"([^\"]*)\"\\)").Groups[1].Value;
+                Assert.Contains("," + service + ",", mustFill);
+                Assert.Contains("," + speed + ",", mustFill);
+
+                // Agreed on the service, divided on the speed: answers swapped between the questions would show.
+                Choose(client, word + "甲");
+                Answer(client, inv, new Dictionary<string, string> { { service.ToString(), "1" }, { speed.ToString(), "1" } });
+                Choose(client, word + "乙");
+                Answer(client, inv, new Dictionary<string, string> { { service.ToString(), "1" }, { speed.ToString(), "2" } });
+
+                client.Get(Dir + "ReSearchAnalyse.aspx?invNo=" + inv);
+                Assert.Contains("参与调查的客户数量: <font size =4px,color=red > 2</font>", client.Html);
+                Assert.Contains("A. 满意: 2 (", client.Html);
+                Assert.Contains("A. 快: 1 (50%)", client.Html);
+                Assert.Contains("B. 慢: 1 (50%)", client.Html);
+            }
+        }
     }
 }
